Pressing Enter in the warning summary list can crash the preview. If any row before the focused one currently has no visual container, for example because it is scrolled out of a long list, the key press ends in a null reference exception. Enter should run the focused warning wherever it sits in the list, and do nothing if no row has the focus.

When Enter arrives, the handler walks every entry of warning_summary_listview, asks the ItemContainerGenerator for the matching ListBoxItem and reads IsFocused on it straight away. ContainerFromItem is documented to return null for an item that has no generated container. The cast to ListBoxItem lets that null through, so the very next expression throws a NullReferenceException. A ListView uses a virtualizing panel by default, so a long list can easily have such rows. Whether they occur here depends on how the list is laid out, which still has to be checked, but a row added just before the key press can also lack a container until the next layout pass.

Take a list of 50 warnings where the focus is on index 40 and the rows from 0 to 29 have been scrolled out and have no containers. Under the present lines the loop fails at i = 0 and the focused warning is never reached. With the new lines those thirty entries are passed over, index 40 reports IsFocused, and its item goes on to the type checks. A second case is focus on the list itself, with no row focused. Today the loop finishes quietly only if every row has a container; otherwise it throws. Afterwards it always finishes, yields null, and Enter does nothing.

Passing over a row without a container is the correct answer and not just a way to hide the failure: the test is whether the container itself has the keyboard focus, and something that does not exist cannot have it. I considered using SelectedItem in place of the search, which would avoid containers altogether. But selection and focus can differ in a ListView, for instance after moving with Ctrl and the arrow keys, so Enter could then run a different warning from the one it runs today. Forcing all rows to be generated before the search would also work, but it costs layout for every row merely to learn that most of them are not focused.

I put the search in a small private method, FindFocusedWarning, which returns the item or null. The handler currently carries both type and obj out of the loop and checks both, although the type always comes from the same item. With one result to check, the type can be read after the null test, and the separate check on Items.Count is unnecessary because the loop does not run on an empty list. The order of the search, the rule that focus on a child element does not count, and the exact type match that follows all stay as they are.

A test should put the list in a window short enough to virtualize, scroll down, focus a late row and raise Enter, then verify that this row's command runs once. It should also raise Enter with the focus on the list itself while some rows have no container, and verify that no command runs and nothing is thrown.

@@ -56,6 +56,23 @@
     #endregion
 
     #region "Methods"
+    /// <summary>
+    /// Returns the first item whose container itself reports IsFocused, or null if there is none.
+    /// Focus on a child element inside the container does not count.
+    /// </summary>
+    private Object FindFocusedWarning()
+    {
+      for (int i = 0; i < warning_summary_listview.Items.Count; i++)
+      {
+        // A row that is virtualized or not laid out yet has no container, so it cannot be focused.
+        ListBoxItem ui = (ListBoxItem)warning_summary_listview.ItemContainerGenerator.ContainerFromItem(warning_summary_listview.Items[i]);
+        if (ui != null && ui.IsFocused)
+        {
+          return warning_summary_listview.Items[i];
+        }
+      }
+      return null;
+    }
     #endregion
 
     #region "Event Handlers"
@@ -63,25 +80,10 @@
     {
       if (e.Key == Key.Return)
       {
-        Type type = null;
-        Object obj = null;
-        if (this.warning_summary_listview.Items.Count > 0)
+        Object obj = FindFocusedWarning();
+        if (obj != null)
         {
-          // Picks the first item whose container itself reports IsFocused. Focus on a child
-          // element inside the container does not count.
-          for (int i = 0; i < this.warning_summary_listview.Items.Count; i++)
-          {
-            ListBoxItem ui = (ListBoxItem)warning_summary_listview.ItemContainerGenerator.ContainerFromItem(warning_summary_listview.Items[i]);
-            if (ui.IsFocused)
-            {
-              type  = warning_summary_listview.Items[i].GetType();
-              obj = warning_summary_listview.Items[i];
-              break;
-            }
-          }
-        }
-        if(type!=null && obj != null)
-        {
+          Type type = obj.GetType();
           // Uses an exact type match, so subclasses of either item type are ignored. Device
           // warnings pass their index to the command, and page warnings pass null.
           if (type == typeof(DeviceWarningSummaryItem))
